Every performance capture records for a fixed 60 seconds after its warm-up. That is longer than needed for a quick check of one spot, and short for a drawn-out fight whose slow moments come late. Let the user pick 30, 60 or 120 seconds on the panel before starting, with 60 still selected by default so existing habits and comparisons hold. The choice must stay fixed while a capture runs. The start notice, the completion reason and the planned length in the saved report must all state the length that was chosen.

The recording length is a single constant today. RecordSeconds is 60f, BeginCapture sets until to recordAt plus that constant, and nothing on the panel touches it. The same number is also typed by hand into two texts: the start notice says "10 sn ısınma + 60 sn ölçüm", and the completed stop reason says "60 saniyelik kayıt tamamlandı". Making the end time variable without touching those strings would produce captures that misdescribe themselves, so the length and the wording have to move together.

I want a small fixed set of lengths, not a free number field. The panel already picks the scenario and the variant with SelectionGrid over label arrays, and a third grid in that style needs no parsing or range checks. It also keeps captures comparable, because two people choosing the middle entry really do record the same span. The entries are 30, 60 and 120 seconds, with the middle one taken from RecordSeconds so the default is not written as a second number that could drift. The index starts at 1, so someone who presses F12 without looking at the panel still gets 60 seconds, and so does any code that calls BeginCapture directly while the panel choice is untouched.

The chosen value should be read once, at the start, and then live in the report. The report has a targetSeconds field for the planned length, which probably starts out from the same constant, so writing the choice there adds no field to the saved JSON. From then on until, the notice and the completion reason all read report.targetSeconds. The alternative is to look the array up again when the capture ends, but that makes the final text depend on panel state and not on what this capture actually began with.

The grid also has to be locked while recording. The present code disables the scenario and variant grids by setting GUI.enabled to !recording and restoring the earlier value afterwards, and the new grid belongs between those two assignments. Even if that lock were missing, a late click could not move the end time, since it is computed only once. The lock still matters, because a highlighted 120 during a 30-second capture would mislead whoever is watching the panel.

Take a capture begun at unscaled time 100. Now, warm-up ends at 110 and recording ends at 170, whatever the user had in mind. With the 30-second entry, recordAt is still 110 but until becomes 140, the notice reads "10 sn ısınma + 30 sn ölçüm", and reaching the end passes "30 saniyelik kayıt tamamlandı" as the reason. With the default entry the end is 170 and both texts come out exactly as they do now, because 60 formatted with F0 is "60".

The sample buffer deserves a check, since the longest choice doubles the recording time. Capacity is 120000, so a 120-second capture fills it only above an average of 1000 FPS, against 2000 FPS for 60 seconds. That is still far beyond what a live match should reach, and a full buffer already ends a capture early instead of overrunning. I leave the capacity alone, since raising it would cost memory in every per-frame array for a case that hardly arises, but its comment has to state the new margin.

The panel needs room for another row. It is 126 high, with the variant grid and the start button at offset 74 and the notice at offset 100. The gap between the variant grid and the button shrinks on narrow screens, so squeezing three more cells in there is fragile. I would rather give the lengths the row at offset 100, push the notice to 126 and make the box 152 high, which keeps the same 4-pixel margin under the notice. The click suppression over the panel tests the same rect, so it covers the extra row without further work.

A test should pin down the default first: an untouched panel gives a targetSeconds of 60 and the two texts as they stand. It should then select each other entry and compare the end time, the notice, the stop reason and the reported length. An early stop of a 120-second capture is worth including too, because targetSeconds should still say 120 there, being the planned length and not the measured one.

@@ -1,7 +1,8 @@
 /*
  * Records per-frame performance during a live match and saves it as a CSV and JSON report. F12 or
- * the panel button starts a capture, which runs a 10-second warm-up and then records for up to 60
- * seconds. Each recorded frame writes frame time, FrameTimingManager CPU/GPU times and
+ * the panel button starts a capture, which runs a 10-second warm-up and then records for up to the
+ * length chosen on the panel: 30, 60 or 120 seconds, with 60 as the default. Each recorded frame
+ * writes frame time, FrameTimingManager CPU/GPU times and
  * ProfilerRecorder counters into parallel arrays at index count. Update drives the capture,
  * BeginCapture snapshots the environment into a Report and starts the recorders, and StopCapture
  * averages the samples, disposes the recorders and writes both files. A capture ends early when
@@ -69,10 +70,22 @@
         }
 
         /// <summary>
-        /// At the full 60 seconds, 120000 samples fill only if the average rate exceeds 2000 FPS;
-        /// reaching the limit stops the capture early.
+        /// 120000 samples fill only if the average rate exceeds 1000 FPS over the longest length,
+        /// 120 seconds, or 2000 FPS over the default 60; reaching the limit stops the capture
+        /// early. RecordSeconds is the default length.
         /// </summary>
         private const int Capacity = 120000; private const float WarmupSeconds = 10f, RecordSeconds = 60f;
+        /// <summary>
+        /// Recording lengths in seconds offered on the panel. Indexed by the same durationChoice
+        /// value as durationLabels, so both arrays must keep the same order and length.
+        /// </summary>
+        private readonly float[] durations={30f,RecordSeconds,120f};
+        private readonly string[] durationLabels={"30 sn","60 sn","120 sn"};
+        /// <summary>
+        /// Starts at the RecordSeconds entry, so a capture begun without touching the panel keeps
+        /// the default length.
+        /// </summary>
+        private int durationChoice=1;
         private static BradazaPerformanceCaptureR76227 instance;
         /// <summary>
         /// Parallel arrays allocated once with the component, so the per-frame writes allocate
@@ -154,7 +167,7 @@
                 try{using(var process=Process.GetCurrentProcess())peakWorkingSetBytes=Math.Max(peakWorkingSetBytes,process.WorkingSet64);}catch(Exception){}
             }
             // Reaching the end time is the only path that marks a report completed.
-            if(Time.unscaledTime>=until)StopCapture(true,"60 saniyelik kayıt tamamlandı");
+            if(Time.unscaledTime>=until)StopCapture(true,report.targetSeconds.ToString("F0")+" saniyelik kayıt tamamlandı");
         }
         public void BeginCapture()
         {
@@ -169,9 +182,13 @@
             // Resets all per-capture accumulators, so each report covers only its own samples.
             count=0;peakUnityBytes=0;peakWorkingSetBytes=-1;lastTimestamp=0;nextMemory=0;
             StartRecorders();
-            // For example, starting at unscaled time 100 gives warm-up until 110 and recording
-            // until 170.
-            recordAt=Time.unscaledTime+WarmupSeconds;until=recordAt+RecordSeconds;recording=true;notice="10 sn ısınma + 60 sn ölçüm. Aynı rota, zoom ve savaş koşullarını kullan.";
+            // The chosen length is stored in the report, so the end time, the notice and the
+            // completion reason all use the value this capture started with.
+            report.targetSeconds=durations[durationChoice];
+            // For example, starting at unscaled time 100 with the 60-second length gives warm-up
+            // until 110 and recording until 170.
+            recordAt=Time.unscaledTime+WarmupSeconds;until=recordAt+report.targetSeconds;recording=true;
+            notice="10 sn ısınma + "+report.targetSeconds.ToString("F0")+" sn ölçüm. Aynı rota, zoom ve savaş koşullarını kullan.";
         }
         public void StopCapture(bool completed,string reason)
         {
@@ -276,11 +293,13 @@
         {
             // The panel is at most 480 wide and centred; on a 400-pixel screen it is 380 wide at x
             // 10.
-            if(!visible)return;var rect=new Rect((Screen.width-Mathf.Min(480,Screen.width-20))*.5f,38,Mathf.Min(480,Screen.width-20),126);GUI.Box(rect,"FPS ölçümü · F11: gizle");GUI.Label(new Rect(rect.x+10,rect.y+22,rect.width-20,22),line);
-            // The scenario and variant grids are disabled during a capture, so the report label
-            // and scenario cannot change mid-capture; the earlier GUI.enabled state is restored
-            // afterwards.
-            bool wasEnabled=GUI.enabled;GUI.enabled=!recording;scenario=GUI.SelectionGrid(new Rect(rect.x+10,rect.y+47,rect.width-20,24),scenario,caseLabels,4);variant=GUI.SelectionGrid(new Rect(rect.x+10,rect.y+74,160,22),variant,variantLabels,2);GUI.enabled=wasEnabled;
+            if(!visible)return;var rect=new Rect((Screen.width-Mathf.Min(480,Screen.width-20))*.5f,38,Mathf.Min(480,Screen.width-20),152);GUI.Box(rect,"FPS ölçümü · F11: gizle");GUI.Label(new Rect(rect.x+10,rect.y+22,rect.width-20,22),line);
+            // The scenario, variant and length grids are disabled during a capture, so the
+            // selection shown always matches the running capture; the earlier GUI.enabled state is
+            // restored afterwards.
+            bool wasEnabled=GUI.enabled;GUI.enabled=!recording;scenario=GUI.SelectionGrid(new Rect(rect.x+10,rect.y+47,rect.width-20,24),scenario,caseLabels,4);variant=GUI.SelectionGrid(new Rect(rect.x+10,rect.y+74,160,22),variant,variantLabels,2);
+            durationChoice=GUI.SelectionGrid(new Rect(rect.x+10,rect.y+100,rect.width-20,22),durationChoice,durationLabels,3);
+            GUI.enabled=wasEnabled;
             // The button mirrors F12: it stops an active capture as incomplete or starts a new
             // one.
             if(GUI.Button(new Rect(rect.x+rect.width-145,rect.y+74,135,22),recording?"Durdur · F12":"Başlat · F12"))
@@ -288,7 +307,7 @@
                 Bradaza.Core.BradazaPointerUtility.SuppressClicks();
                 if(recording)StopCapture(false,"Kullanıcı erken durdurdu");else BeginCapture();
             }
-            GUI.Label(new Rect(rect.x+10,rect.y+100,rect.width-20,22),notice);
+            GUI.Label(new Rect(rect.x+10,rect.y+126,rect.width-20,22),notice);
             // Called whenever the pointer is over the panel, in addition to button presses.
             if(rect.Contains(Event.current.mousePosition))Bradaza.Core.BradazaPointerUtility.SuppressClicks();
         }
